When a local edit and an incoming update each change a different half of the same SvTrustTransmitterHp, merging combines them into a link that neither side ever made. That is a dangerous result for a row whose only job is to say which transmitter belongs to which Hp. A merge should always end with a link one side really holds, and the incoming link should win whole when both sides changed it. After a merge or a copy that moves a key, the in-memory Hp and SvTrustTransmitter must not keep pointing at the previous partner.

The weakness sits in Merge. It settles SvTrustTransmitterId and HpId one after the other, each with its own three-way comparison against _historycalEntity. For a row with independent columns that is a sound approach. Here the two keys only mean something together, because this row is a statement that one transmitter goes with one Hp.

Take a historical row joining T1 to H1. The local user moves it to transmitter T2, so the edited row is T2 and H1. Meanwhile the incoming row has become T1 and H2. Under the present lines the transmitter changed only on the edited side, so T2 is taken. The Hp did not change on the edited side, so H2 is taken from the updated row. The result is T2 with H2, a pairing that neither side ever recorded.

Nothing flags that outcome inside Merge, since each column taken alone follows the documented rule. The documentation example there uses single values A, B and C, which hides the issue: it never considers the two keys changing on opposite sides. I therefore want the question asked once, about the pair, and the answer applied to both keys.

The rule itself can stay what it is today, lifted from a column to a link. The edited link wins only when it differs from the historical one and the updated link does not. Otherwise the updated link is taken. In the example both links differ from T1 and H1, so the updated one wins whole and the result is T1 with H2. The local move to T2 is lost, which is a real cost, but the present rule already prefers the incoming value when both sides change the same key.

I considered letting the edited link win in the crossed case, or keeping the historical one. The first reverses the priority Merge documents, and the second throws away both changes and would leave the local row out of step with what arrives. Raising an exception is worse still, because whatever runs merges probably expects them to finish. Preferring the incoming link is the smallest departure from present behaviour.

Most cases do not shift at all. If only the edited row moves, say to T2 and H1 while the updated row is still T1 and H1, both old and new lines give T2 and H1. If only the updated row moves, it is taken in both. If both sides move only the Hp, to H2 locally and H3 incoming, H3 is taken before and after. Only changes that straddle the two keys give a different pair.

The second half of the problem is the in-memory references. Without navigation properties, InitWith copies a differing HpId or SvTrustTransmitterId and does nothing to the Hp or SvTrustTransmitter reference beside it, and the key assignments in Merge do the same. The documentation on the references says that assigning one does not change the key, so the two are separate state, and a key replaced this way leaves the old object in place.

Concretely, suppose a row holds HpId H1 with its Hp reference set, and InitWith runs with another row whose HpId is H2 and without navigation properties. Today HpId becomes H2 while Hp is still the object for H1, so code that displays the reference and code that saves the key disagree. With the new lines HpId becomes H2 and Hp becomes null, and InitWith still reports a change just as it does now.

Null is the honest value there, because the caller has asked for references not to be brought along, and the row has no other object that fits the new key. A caller that reads Hp right after such a copy without checking would now meet null where it met the wrong object. That deserves a look at the places that use InitWith, although they should probably already cope with rows freshly loaded with keys only.

Merge has no such flag, and the winning row may well carry the right object. So when Merge moves a key, I take the winner's reference with it, and if the winner has none the reference ends up null. If a key does not move, its reference is left alone. That matters for the half of a link that stays put: moving only the Hp should not cost the row its transmitter object.

Both paths need the same step, so I put it in TakeLinkFrom, which copies each differing key, replaces or drops its reference and tells whether anything moved. InitWith uses that answer to set its result. The comparison goes into HasSameLink, which IsSame can use for its last two checks too, so there is one definition of what makes two links equal. IsSame gives the same answers as before. ChooseLink holds the decision itself and touches no state, which keeps Merge short.

I decide on the winner before writing anything to this. If Merge is called on an object that is also one of its three arguments, a decision taken halfway through the assignments could be made on altered values. With the choice settled first, taking the link from oneself simply finds no difference and changes nothing. The call to base.Merge still comes first, as now, and what it does with the three rows is unchanged by this.

I could instead make the key properties drop their reference whenever they are written. I hold back from that because code may set the reference first and the key second, and an unconditional drop would then throw away a correct object. Direct writes therefore keep their present behaviour, and the documentation should say so. Hp and SvTrustTransmitter also hold SvTrustTransmitterHps collections; moving a row between those remains a matter for whoever owns them, as it is today.

Tests should pin the crossed case in both directions: edited T2 and H1 against updated T1 and H2 gives T1 and H2, and edited T1 and H2 against updated T2 and H1 gives T2 and H1. They should also cover a change on one side only, a row whose Hp moves while its transmitter object survives, and a merge whose winner brings its own Hp object. For InitWith without navigation properties, a moved key should give a null reference and a true result, while equal keys should leave the reference untouched.

@@ -3,9 +3,11 @@
  * foreign keys, stored in a SQLite table of the same name. The base-class overrides route the
  * generic Id, timestamp bytes, time and user stamp onto this type's own columns, so code that
  * works through the base type reads and writes them without knowing this type. Copying, change
- * detection, three-way merging and equality each handle the same columns. The navigation
- * references are kept in memory only and are exposed to the base type through the
- * NavigationProperties table.
+ * detection, three-way merging and equality each handle the same columns. The two foreign keys
+ * together form the link: merging settles them as one pair, so the result is always a link that
+ * one of the sides really holds. The navigation references are kept in memory only and are
+ * exposed to the base type through the NavigationProperties table. They are replaced or dropped
+ * when a merge or a copy moves the key they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
         /// Copies rhs's values into this instance and returns true when anything it copied
         /// differed, ORed onto the base result. The identity and stamp columns are touched only
         /// with _includeMedicalProperties, while the two foreign keys are always compared and
-        /// copied.
+        /// copied. A navigation reference whose key is replaced no longer fits the row and is
+        /// dropped, unless _includeNavigationProperties brings rhs's own references along.
         /// </summary>
         protected override Boolean InitWith(SvTrustTransmitterHp _rhs, Boolean _includeNavigationProperties, Boolean _includeMedicalProperties, Boolean _includeTimeStampChanges)
         {
@@ -142,14 +145,10 @@
                     retVal = true;
                 }
             }
-            if( this.SvTrustTransmitterId != _rhs.SvTrustTransmitterId )
-            {
-                this.SvTrustTransmitterId = _rhs.SvTrustTransmitterId;
-                retVal = true;
-            }
-            if( this.HpId != _rhs.HpId )
-            {
-                this.HpId = _rhs.HpId;
+            // A moved key takes its navigation reference with it, so the row never shows one
+            // partner in memory while its key names another.
+            if( TakeLinkFrom( _rhs, _includeNavigationProperties ) )
+            {
                 retVal = true;
             }
             
@@ -165,19 +164,21 @@
         }
 
         /// <summary>
-        /// Three-way merge of the two foreign keys. _historycalEntity is the common starting point,
-        /// _editedEntity the local change and _updatedEntity the incoming one. The edited value
-        /// wins only when it changed and the updated one did not; in every other case, including
-        /// both changing, the updated value is taken. Example: historical A, edited B, updated A
-        /// gives B; historical A, edited B, updated C gives C.
+        /// Three-way merge of the link. _historycalEntity is the common starting point,
+        /// _editedEntity the local change and _updatedEntity the incoming one. The two foreign keys
+        /// are settled together, never one by one, because a transmitter from one side joined to an
+        /// Hp from the other would be a link that nobody made. Example with (transmitter, Hp)
+        /// pairs: historical (A, X), edited (B, X), updated (A, X) gives (B, X); historical (A, X),
+        /// edited (B, X), updated (A, Y) gives (A, Y) and not (B, Y).
         /// </summary>
         protected override void Merge(SvTrustTransmitterHp _historycalEntity, SvTrustTransmitterHp _updatedEntity, SvTrustTransmitterHp _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-            if( _historycalEntity.SvTrustTransmitterId != _editedEntity.SvTrustTransmitterId )
-            {                 if( _historycalEntity.SvTrustTransmitterId == _updatedEntity.SvTrustTransmitterId )                     this.SvTrustTransmitterId = _editedEntity.SvTrustTransmitterId;                 else                     this.SvTrustTransmitterId = _updatedEntity.SvTrustTransmitterId;             }             else                 this.SvTrustTransmitterId = _updatedEntity.SvTrustTransmitterId; 
-            if( _historycalEntity.HpId != _editedEntity.HpId )
-            {                 if( _historycalEntity.HpId == _updatedEntity.HpId )                     this.HpId = _editedEntity.HpId;                 else                     this.HpId = _updatedEntity.HpId;             }             else                 this.HpId = _updatedEntity.HpId; 
+
+            // The winner is settled before this instance is written to, so the choice also holds
+            // when this instance is one of the three entities.
+            var winner = ChooseLink( _historycalEntity, _updatedEntity, _editedEntity );
+            TakeLinkFrom( winner, true );
         }
 
         /// <summary>
@@ -196,13 +197,69 @@
                 if( this.SvTrustTransmitterHpUs != _rhs.SvTrustTransmitterHpUs ) return false;
                 if( this.SvTrustTransmitterHpDt.AddMilliseconds( -this.SvTrustTransmitterHpDt.Millisecond ) != _rhs.SvTrustTransmitterHpDt.AddMilliseconds( -_rhs.SvTrustTransmitterHpDt.Millisecond ) ) return false;
             }
-            if( this.SvTrustTransmitterId != _rhs.SvTrustTransmitterId ) return false;
-            if( this.HpId != _rhs.HpId ) return false;
+            if( !HasSameLink( this, _rhs ) ) return false;
             return true;
         }
 
         #endregion
 
+        #region Link handling
+
+        /// <summary>
+        /// True when both rows join the same SvTrustTransmitter to the same Hp. Only the two
+        /// foreign keys count; the row's own id, its stamps and the navigation references play no
+        /// part.
+        /// </summary>
+        private static Boolean HasSameLink( SvTrustTransmitterHp _left, SvTrustTransmitterHp _right )
+        {
+            return _left.SvTrustTransmitterId == _right.SvTrustTransmitterId
+                && _left.HpId == _right.HpId;
+        }
+
+        /// <summary>
+        /// Picks the entity whose link survives a three-way merge. The edited link wins only when
+        /// it changed and the updated one did not; in every other case the updated link is taken.
+        /// A link counts as changed as soon as one of its two keys differs from the historical one.
+        /// </summary>
+        private static SvTrustTransmitterHp ChooseLink( SvTrustTransmitterHp _historycalEntity, SvTrustTransmitterHp _updatedEntity, SvTrustTransmitterHp _editedEntity )
+        {
+            // Nothing was changed locally, so there is nothing to defend.
+            if( HasSameLink( _historycalEntity, _editedEntity ) )
+                return _updatedEntity;
+
+            // Both sides changed the link, possibly in different keys: the incoming one wins whole.
+            if( !HasSameLink( _historycalEntity, _updatedEntity ) )
+                return _updatedEntity;
+
+            return _editedEntity;
+        }
+
+        /// <summary>
+        /// Copies the keys that differ from _source and returns true when at least one did. The
+        /// navigation reference of a copied key is replaced by the one _source holds, which may be
+        /// null, or simply dropped when _takeReferences is false. The reference of a key that is
+        /// already equal stays untouched.
+        /// </summary>
+        private Boolean TakeLinkFrom( SvTrustTransmitterHp _source, Boolean _takeReferences )
+        {
+            var moved = false;
+            if( this.SvTrustTransmitterId != _source.SvTrustTransmitterId )
+            {
+                this.SvTrustTransmitterId = _source.SvTrustTransmitterId;
+                this.SvTrustTransmitter = _takeReferences ? _source.SvTrustTransmitter : null;
+                moved = true;
+            }
+            if( this.HpId != _source.HpId )
+            {
+                this.HpId = _source.HpId;
+                this.Hp = _takeReferences ? _source.Hp : null;
+                moved = true;
+            }
+            return moved;
+        }
+
+        #endregion
+
         #region Properties
 
         public Guid SvTrustTransmitterHpId
@@ -234,7 +291,9 @@
 
         /// <summary>
         /// Navigation references are [Ignore]d and held only in memory. Assigning one does not by
-        /// itself change HpId or SvTrustTransmitterId.
+        /// itself change HpId or SvTrustTransmitterId, and writing one of those keys directly leaves
+        /// the reference as it is. Only InitWith and Merge replace or drop a reference when they
+        /// move its key.
         /// </summary>
         [IgnoreAttribute]
         public Hp Hp
